The selector for the source-patching popups spells out the same steps six times: check the item's type, fetch a keyed resource, cast it to a data template. Which type gets which template, and in what order, is buried in that repetition, and supporting another item type means copying a whole branch. Please rework template selection so the type-to-template pairing and its precedence can be read and extended in one place, with the lookup written once. Every item must get the template it gets today, including no template for unrecognised items.

SelectTemplate is a chain of six if blocks. Each tests the item with an is check, reads one string key from SourcePatchingItemTemplate.Istance, and returns the result through an as cast to DataTemplate. Only two things differ between the blocks, the type and the key, yet each pair takes four lines, and the resource access and cast are repeated every time. The mapping is what a maintainer comes here to read, and it is the least visible part. A seventh item type would mean a seventh copy, with the chance of pasting the wrong key under the right type and ending up with a plausible but wrong template.

I want the pairs to be data and the lookup to be code. A private static readonly array of KeyValuePair<System.Type, string> holds the six pairs in their present order, and SelectTemplate walks it, returning the resource for the first entry whose type accepts the item. Supporting another type then takes one entry, placed where its precedence should be. KeyValuePair needs System.Collections.Generic, so that import comes in; I write System.Type in full because the method already spells out System.Windows.DataTemplate that way.

The obvious alternative is a dictionary looked up by item.GetType(), and it would be wrong here. ISourceChannel is an interface, so no runtime type ever equals it, and every source channel would lose its template. Classes derived from Room or one of the wrappers would miss as well, although the is checks accept them today. A dictionary also promises nothing about order, and order matters because the first match wins. A switch with type patterns would keep the semantics, but it would still leave the lookup and cast in each arm or need a second step to fetch the resource. An ordered array with Type.IsInstanceOfType says exactly what the chain says.

IsInstanceOfType matches the is operator for these reference types: it accepts the type itself, derived classes and, for an interface, any implementer. It returns false for null, so a null item still passes every entry and reaches the final return null without a separate guard. Take a Room that does not implement ISourceChannel. Today the first check fails, the second succeeds, and the resource under "DATA_Room" comes back. With the array, the first entry rejects it, the second accepts it, and the same key is read. A plain string fails all six checks in both forms and gives null, which leaves WPF to its default.

The overlap case deserves care. An object that is both an ISourceChannel and a GenericSignalSourceWrapper gets "DATA_SourceChannel" today because that check stands first. I don't know that any such class exists, but keeping the entries in the same sequence means the answer doesn't depend on it. I put a comment on the array saying its order is significant, since an array invites alphabetical sorting in a way an if chain does not. The remark in the method about the first match winning stays true and can remain where it is.

The failure behaviour of the lookup also carries over. The as cast still turns a resource of another type into null, and a matching entry returns at once even then, without trying later entries, just as the present branches do. The array is filled by the static field initialiser, so it is ready before the Istance property can create the selector. The cost is at most six type checks per item, the same number as now. The file's header comment should mention the ordered table, since that is now where the mapping lives.

A test should pin down one item of each of the six kinds against its key, an instance of a derived class, an item matching two entries to fix the precedence, and both null and an unrelated object returning null. Because real templates are involved, such tests probably need an STA thread. Callers have nothing to adapt: Istance, the private constructor and the SelectTemplate signature are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Picks a WPF data template for each item in the source-patching popups from its runtime type:
  * source channels, rooms, room containers, signal-source wrappers, Dante devices and Dante
- * transmit channels. Each type maps to a fixed key in the shared SourcePatchingItemTemplate
+ * transmit channels. An ordered table maps each type to a fixed key in the shared SourcePatchingItemTemplate
  * resource instance. The selector is a single lazily created instance with a private constructor.
  */
 using Armonia.Workspace.ViewModels.Wrappers;
@@ -9,6 +9,7 @@
 using DalroVio.Audio.Entities.SourceEntities;
 using DalroVio.Audio.Windows.Rooms;
 using DalroVio.Entities;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 
@@ -16,6 +17,18 @@
 {
     public class SourcePatchingItemTemplateSelector : DataTemplateSelector
     {
+        // Item types and the template key of each. The order is significant: the first entry whose
+        // type accepts the item decides the template.
+        private static readonly KeyValuePair<System.Type, string>[] m_templateKeys =
+        {
+            new KeyValuePair<System.Type, string>(typeof(ISourceChannel), "DATA_SourceChannel"),
+            new KeyValuePair<System.Type, string>(typeof(Room), "DATA_Room"),
+            new KeyValuePair<System.Type, string>(typeof(RoomContainer), "DATA_RoomContainer"),
+            new KeyValuePair<System.Type, string>(typeof(GenericSignalSourceWrapper), "DATA_AmpliChannel"),
+            new KeyValuePair<System.Type, string>(typeof(DanteDeviceWrapper), "DATA_DanteDevice"),
+            new KeyValuePair<System.Type, string>(typeof(TxChannelWrapper), "DATA_DanteDeviceChannel")
+        };
+
         private static SourcePatchingItemTemplateSelector m_istance;
         /// <summary>
         /// Created on first access and reused afterwards.
@@ -30,30 +43,13 @@
         {
             // The type checks run in order and the first match wins, so an item matching several
             // types gets the earliest template.
-            if (item is ISourceChannel)
+            foreach (KeyValuePair<System.Type, string> entry in m_templateKeys)
             {
-                // The as cast gives null if the resource under this key is not a DataTemplate.
-                return SourcePatchingItemTemplate.Istance["DATA_SourceChannel"] as System.Windows.DataTemplate;
-            }
-            if (item is Room)
-            {
-                return SourcePatchingItemTemplate.Istance["DATA_Room"] as System.Windows.DataTemplate;
-            }
-            if (item is RoomContainer)
-            {
-                return SourcePatchingItemTemplate.Istance["DATA_RoomContainer"] as System.Windows.DataTemplate;
-            }
-            if (item is GenericSignalSourceWrapper)
-            {
-                return SourcePatchingItemTemplate.Istance["DATA_AmpliChannel"] as System.Windows.DataTemplate;
-            }
-            if (item is DanteDeviceWrapper)
-            {
-                return SourcePatchingItemTemplate.Istance["DATA_DanteDevice"] as System.Windows.DataTemplate;
-            }
-            if (item is TxChannelWrapper)
-            {
-                return SourcePatchingItemTemplate.Istance["DATA_DanteDeviceChannel"] as System.Windows.DataTemplate;
+                if (entry.Key.IsInstanceOfType(item))
+                {
+                    // The as cast gives null if the resource under this key is not a DataTemplate.
+                    return SourcePatchingItemTemplate.Istance[entry.Value] as System.Windows.DataTemplate;
+                }
             }
             // Returns null for any other item type, leaving WPF to choose its default template.
             return null;
